The notes explaining that a missing dYBDJ means no price, and that StrZFBL is unchecked text, are attached to private storage, so anyone using those public members never sees them. Both members, and the three that only this type has (StrInsu, StrYBJX, StrYBFL), also bury a plain value under several lines of ceremony. Make those five read as the simple values they are, with the two notes showing on the public members. Names, types, data contract and behaviour must stay the same. The file's opening comment should say why these five look different from the rest.

Each of the five members is written in the long form: a private field, then a public property whose getter returns that field and whose setter assigns it. Nothing else happens in any of those accessors. There is no validation, conversion or notification, so the field is only a second name for the same value, and a reader has to check both accessors to be sure of that.

For dYBDJ and StrZFBL the long form does actual harm. The summary on the price, which says null means no price rather than zero, sits directly above m_dYBDJ. The summary saying the value is stored as unparsed text sits directly above m_strZFBL. An XML documentation comment belongs to the declaration that follows it, so both describe private fields. Editor help on the public dYBDJ or StrZFBL has nothing to show, although whoever reads or fills those members is exactly the person who needs the warning.

An auto-implemented property deals with both points. Once the separate field is gone, the next declaration after each summary is the public property with its DataMember attribute, so the text attaches where it is useful without being reworded. I could instead leave the fields alone and move the two summaries down onto the properties. That would fix the help text but keep the redundant storage, and the redundant storage is how the comments ended up in the wrong place to begin with.

I limit this to five members on purpose. The opening comment already singles out StrInsu, StrYBJX and StrYBFL as the ones this type adds compared with IHDBZDM_VS_YBDM, and dYBDJ and StrZFBL are the two with misplaced notes. The others can keep their explicit fields for now, since rewriting every member would make a much larger change to review for no gain in documentation. A mixed style does invite questions, so I extend the opening comment with one sentence giving the reason. The advice there about mapping shared members one by one still holds.

The main thing to protect is the serialized form. The class is a DataContract and the attribute is on the properties, not the fields, so the contract takes its member names from StrInsu, dYBDJ and so on. Those names, their types and their public getters and setters all stay, and DataMember stays on each one with no arguments. The private m_ names never enter the contract. A message written before the change should therefore read back the same after it, and the other way round.

Values behave identically too. Assigning 12.50m to dYBDJ gives back 12.50m through m_dYBDJ now and through the compiler's own storage afterwards. A new instance on which dYBDJ is never set gives null in both cases, not zero, because a nullable decimal defaults to null whether the field is written by hand or not. Setting StrZFBL to "abc" is accepted today and stays accepted, since I add no check, which means its summary remains accurate word for word.

Callers need no adjustment. The insurance dictionary DAO creates these entries inside a lambda, and the charge service passes the list type by reference; neither can touch a private field. The lambda also tells me that project is built with at least C# 3, the version that introduced auto-implemented properties, so the data model project probably compiles them as well. The one thing still to check is whether any code looks up the m_ fields by name through reflection. That seems unlikely for a plain data contract, but a quick search for the five names would settle it.

A useful test would push one entry through DataContractSerializer and back, with StrInsu, StrYBJX and StrYBFL set to distinct strings, dYBDJ at 12.50m and StrZFBL at "abc", and compare all five. A second entry with dYBDJ left unset should come back as null. Asserting that the XML contains elements with the five property names would pin the contract itself, the only part of this that another program could notice. The misplaced help text is not worth an automated check; hovering over dYBDJ and StrZFBL is enough.

@@ -3,7 +3,8 @@
  * strings and a charge type, plus a collection type for sending a whole dictionary. It shares most
  * member names with IHDBZDM_VS_YBDM but adds StrInsu, StrYBJX and StrYBFL and lacks StrDM, StrMC,
  * StrGG, StrDW, StrOPER and DtOpdate. Copying between the two types therefore means mapping the
- * shared members one by one.
+ * shared members one by one. The three added members, and the two whose values need a note (dYBDJ
+ * and StrZFBL), are auto-properties; the others keep explicit backing fields.
  */
 using System.Runtime.Serialization;
 namespace TALLEREN.DataModel
@@ -11,14 +12,9 @@
     [DataContract()]
     public class IHDINSUR_CODE_DICT : IHDBaseInfo
     {
-        private string m_strInsu;
+        [DataMember]
+        public string StrInsu { get; set; }
 
-        [DataMember]
-        public string StrInsu
-        {
-            get { return m_strInsu; }
-            set { m_strInsu = value; }
-        }
         private string m_strMZFL;
 
         [DataMember]
@@ -62,22 +58,12 @@
         /// <summary>
         /// decimal? keeps the price exact in base 10, and null means no price rather than zero.
         /// </summary>
-        private decimal? m_dYBDJ;
+        [DataMember]
+        public decimal? dYBDJ { get; set; }
 
         [DataMember]
-        public decimal? dYBDJ
-        {
-            get { return m_dYBDJ; }
-            set { m_dYBDJ = value; }
-        }
-        private string m_strYBJX;
+        public string StrYBJX { get; set; }
 
-        [DataMember]
-        public string StrYBJX
-        {
-            get { return m_strYBJX; }
-            set { m_strYBJX = value; }
-        }
         private string m_strPYT;
 
         [DataMember]
@@ -90,14 +76,9 @@
         /// Stored as text, and nothing here parses or range-checks it, so a value like "abc" is
         /// accepted as readily as a number.
         /// </summary>
-        private string m_strZFBL;
+        [DataMember]
+        public string StrZFBL { get; set; }
 
-        [DataMember]
-        public string StrZFBL
-        {
-            get { return m_strZFBL; }
-            set { m_strZFBL = value; }
-        }
         private string m_strSFYB;
 
         [DataMember]
@@ -114,14 +95,9 @@
             get { return m_strChargeType; }
             set { m_strChargeType = value; }
         }
-        private string m_strYBFL;
+        [DataMember]
+        public string StrYBFL { get; set; }
 
-        [DataMember]
-        public string StrYBFL
-        {
-            get { return m_strYBFL; }
-            set { m_strYBFL = value; }
-        }
         private string m_strMemo;
 
         [DataMember]
